A connector region does not react when its length, number of rows or one of its two connector distances changes underneath it, as happens on an undo or redo. Only a change of position is picked up that way. The region can then show the restored value while everything derived from it still belongs to the value that was undone. Any change to one of these four values should mark the region as needing an update, just as a position change does, for new, copied and loaded regions alike. Creating, copying or loading a region should otherwise behave as before.

A connector region has five values that matter to whatever is derived from it: the position, which comes from the base class, and its own length, number of rows, distance along the beam and distance transversal. The four own values are created in CreateFieldsWithUndo as FieldWithUndo objects, so each can be rolled back individually. All three constructors, however, subscribe to the Changed event of m_Position only. Nothing in them listens to the other four fields.

That gap matters because an undo does not come back through the region. The UI adapter calls SetLength, SetNumberOfRows and the two distance methods, and those probably raise CONeedsUpdate themselves, so a forward edit looks fine. Undo and redo presumably act on the FieldWithUndo directly and announce the result through Changed. For the position that announcement reaches m_Position_Changed, which sets CONeedsUpdate. For the other four it reaches nobody, so the flag stays as it was.

Take a region with a length of 5000.0 that the user shortens to 4000.0. The edit flags the region, the dependent data is rebuilt for 4000.0, and the flag is presumably cleared by that rebuild. Now the user undoes the edit. m_Length holds 5000.0 again, but under the present lines no handler is attached to it, so CONeedsUpdate remains false and the derived data still describes 4000.0. With the handler attached, the same undo sets CONeedsUpdate to true and the next update works with 5000.0.

The row count behaves the same way. Going from 1 row to 2 and undoing leaves NumberOfRows at 1, yet anything computed in between still assumes 2. The connector check multiplies a height by NumberOfRows and the drawing code loops over it, so values that disagree are not merely cosmetic. By contrast, moving the region and undoing the move already works today, which is a good sign that the event is the right place to hook in.

I considered putting the four subscriptions into CreateFieldsWithUndo, since that is where the fields come into being. The trouble is the order: every constructor calls it before assigning the initial values, so those assignments might already raise Changed and set the flag. For the ordinary and the loading constructor this would hardly matter, because both set base.CONeedsUpdate explicitly. The copy constructor does not set it in its own body, and a clone should not start being flagged just because its values were filled in. So the subscription belongs after the assignments, exactly where the position is hooked up now.

Repeating five subscriptions in three constructors would invite the same omission again the next time a value is added. I prefer one private method, RegisterFieldChangedHandlers, which attaches the handler to the position and to the four own fields, and which each constructor calls at the point where it subscribes to the position today. The remark about the Local Axis moves along with the position subscription, because it explains that line alone. The requirement to call the method only after the values are set deserves a comment of its own, as the order is easy to break.

One handler is enough for all five. The existing one ignores both sender and event arguments and just sets CONeedsUpdate, so a separate method per field would be the same body four more times. It does need a neutral name, since m_Position_Changed would be misleading once it also serves the length and the distances; I call it Field_Changed. It is private, so no caller can depend on the old name.

I leave the setters as they are. It is tempting to drop their own flagging once the fields report changes, but that would rest on Changed being raised for every way of writing a field, and this still has to be checked in FieldWithUndo. Keeping both means the flag may be set twice for a single edit. That should be harmless, as it is set to true each time, though it is worth checking that the CONeedsUpdate setter does nothing expensive when it is already true.

Loading needs no change to the stored data. The loading constructor still reads m_Length last, then attaches the handlers, then sets base.CONeedsUpdate, so a loaded region starts out flagged as before. The only thing a caller can notice is that a region asks for an update in situations where it used to stay silent, and these are precisely the ones in which one of its values has changed.

A test should create a region, bring CONeedsUpdate back to false, change one value through its setter, clear the flag again, undo, and expect both the old value and a raised flag. It should do this for each of the four values and for the position, and repeat it with redo. The same sequence should run on a clone and on a region that has been saved and loaded, because each comes from a different constructor. One further check should pin down that cloning an unflagged region gives the same flag as it does today.

@@ -81,7 +81,7 @@
             m_ConnectorDistanceAlongBeam.Value = connectorDistanceAlongBeam;
             m_ConnectorDistanceTransversal.Value = connectorDistanceTransversal;
             base.CONeedsUpdate = true;
-            m_Position.Changed += new FieldWithUndoChangedEventHandler(m_Position_Changed);
+            RegisterFieldChangedHandlers();
         }
         public ConnectorRegion(ConnectorRegion r)
             : base(r)
@@ -91,8 +91,7 @@
             m_NumberOfRows.Value = r.m_NumberOfRows.Value;
             m_ConnectorDistanceAlongBeam.Value = r.m_ConnectorDistanceAlongBeam.Value;
             m_ConnectorDistanceTransversal.Value = r.m_ConnectorDistanceTransversal.Value;
-            // Set this manually since it does not go through the Local Axis
-            m_Position.Changed += new FieldWithUndoChangedEventHandler(m_Position_Changed);
+            RegisterFieldChangedHandlers();
         }
 
 
@@ -102,6 +101,24 @@
             m_NumberOfRows = new FieldWithUndo(this);
             m_ConnectorDistanceAlongBeam = new FieldWithUndo(this);
             m_ConnectorDistanceTransversal = new FieldWithUndo(this);
+        }
+
+        // An undo or redo changes the fields directly and does not go through the
+        // setters of this class. The region therefore listens to every field that
+        // has an influence on its update state.
+        // Call this only after the initial values have been assigned. Otherwise
+        // filling in the values of a new region could already count as a change.
+        private void RegisterFieldChangedHandlers()
+        {
+            FieldWithUndoChangedEventHandler handler = new FieldWithUndoChangedEventHandler(Field_Changed);
+
+            // Set this manually since it does not go through the Local Axis
+            m_Position.Changed += handler;
+
+            m_Length.Changed += handler;
+            m_NumberOfRows.Changed += handler;
+            m_ConnectorDistanceAlongBeam.Changed += handler;
+            m_ConnectorDistanceTransversal.Changed += handler;
         }
 
         public void SetLength(Double val)
@@ -149,8 +166,7 @@
                 m_ConnectorDistanceTransversal.Value = info.GetDouble("m_ConnectorDistanceTransversal");
             }
             m_Length.Value = info.GetDouble("m_Length");
-            // Set this manually since it does not go through the Local Axis
-            m_Position.Changed += new FieldWithUndoChangedEventHandler(m_Position_Changed);
+            RegisterFieldChangedHandlers();
             base.CONeedsUpdate = true;
         }
         #endif
@@ -173,7 +189,8 @@
         }
 
         
-        private void m_Position_Changed(Object sender, FieldWithUndoChangedEventArgs e)
+        // Shared by the position and all fields of the region
+        private void Field_Changed(Object sender, FieldWithUndoChangedEventArgs e)
         {
             this.CONeedsUpdate = true;
         }
